The sprite table gives four separate arrow rectangles, so any code that points an arrow from a state or a screen offset has to write its own branching to pick ArrowLeft, ArrowRight, ArrowUp or ArrowDown. I want the table itself to hand back the right arrow for a named direction, or for a screen-space offset (y grows downward), and to honour later reassignment of the arrow fields.

Right now the arrows are four independent public static Rectangle fields: ArrowLeft at (529, 673, 26, 18), ArrowRight at (495, 671, 26, 18), ArrowUp at (570, 593, 18, 26) and ArrowDown at (570, 562, 18, 26). Nothing ties them together. The game code uses them by naming the field directly, for example drawing ArrowDown in the corner of the tutorial log box, or passing ArrowRight and ArrowUp and ArrowLeft into menu drawing. Any spot that decides the direction at runtime, such as a scroll hint or a pointer toward a player, has to repeat a four-way choice among these fields. That choice belongs in the table, because the table already knows which rectangle is which direction.

I'll add a small public enum for the four directions next to the class in the ImageRectangles namespace, and a GetArrow method that switches on it. I also want a second overload that takes a Vector2 offset, because the common case in drawing code is "point from here to there". The enum is a new name callers must use, so it is public and plainly named. I considered a lookup array or dictionary built once, but the class comment warns that the fields are not readonly and that later readers see reassigned values. A cached array would hold stale copies of the structs, so the switch reads the field on every call instead, and the method comment says so.

For the Vector2 overload I pick the axis with the larger absolute component. Ties and the zero vector need a fixed answer: when |X| >= |Y| the arrow is horizontal, and X < 0 gives Left while anything else gives Right, so the zero offset points right. On the vertical axis Y < 0 gives Up and otherwise Down, matching screen space where y grows downward, which the class summary's "y 0 to 768" layout already assumes. An unknown enum value, such as a cast integer, throws an ArgumentOutOfRangeException naming the parameter rather than returning an arbitrary rectangle. I qualify it as System.ArgumentOutOfRangeException and use System.Math.Abs so the file needs no new using line; Vector2 already comes from Microsoft.Xna.Framework.

Some examples under the new lines: an offset of (3, -5) has |3| < |-5| and a negative Y, so it yields ArrowUp, (570, 593, 18, 26). An offset of (-4, 4) is a tie, so it is horizontal with a negative X and yields ArrowLeft, (529, 673, 26, 18). GetArrow(ArrowDirection.Down) yields (570, 562, 18, 26). Today none of these calls exist, and a caller would write its own if chain ending in ImageRectangles.NYN_Images.ArrowRight or similar.

Nothing else in the class changes. The fields keep their names, values and mutability, so every existing direct use still compiles and draws the same rectangle. The doc comment above the arrows still holds, since the sizes do not change, and I extend it to point at the new lookup. Because the drawn size differs by axis, 26 by 18 horizontally and 18 by 26 vertically, callers that center an arrow should use the returned rectangle's Width and Height rather than assume one shape. That is one more reason to return the Rectangle itself rather than an offset into the texture.

A test should pin down each enum value mapping to its field, the tie and zero-vector cases choosing the horizontal arrow with zero pointing right, a pure negative Y giving Up, and an out-of-range cast enum throwing. It should also reassign ArrowLeft, call GetArrow(ArrowDirection.Left) and confirm the new value comes back, then restore the field.

@@ -3,6 +3,17 @@
 
 namespace ImageRectangles
 {
+    /// <summary>
+    /// The four directions that NYN_Images has an arrow rectangle for.
+    /// </summary>
+    public enum ArrowDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     /// <summary>
     /// Each Rectangle is (x, y, width, height), so its right and bottom edges are x + width and y +
     /// height; Controls spans x 616 to 1640 and y 0 to 768.
@@ -21,6 +32,7 @@
         public static Rectangle CrossOut = new Rectangle(404, 625, 78, 78);
         /// <summary>
         /// The left and right arrows are 26 by 18, and the up and down arrows are 18 by 26.
+        /// GetArrow picks one of them by direction and reads the field at call time.
         /// </summary>
         public static Rectangle ArrowLeft = new Rectangle(529, 673, 26, 18);
         public static Rectangle ArrowRight = new Rectangle(495, 671, 26, 18);
@@ -50,5 +62,37 @@
         public static Rectangle WhiteBox = new Rectangle(22, 1289, 1024, 200);
         public static Rectangle ButtonBack2 = new Rectangle(771, 1132, 230, 65);
         public static Rectangle whiteButton = new Rectangle(1061, 1207, 500, 150);
+
+        /// <summary>
+        /// Returns the arrow rectangle that points in the given direction. The field is read on
+        /// each call, so a reassigned arrow is picked up.
+        /// </summary>
+        public static Rectangle GetArrow(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return ArrowLeft;
+                case ArrowDirection.Right:
+                    return ArrowRight;
+                case ArrowDirection.Up:
+                    return ArrowUp;
+                case ArrowDirection.Down:
+                    return ArrowDown;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrow along the larger component of a screen-space offset, where y grows
+        /// downward. A tie gives a horizontal arrow, and a zero offset points right.
+        /// </summary>
+        public static Rectangle GetArrow(Vector2 offset)
+        {
+            if (System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y))
+                return GetArrow(offset.X < 0 ? ArrowDirection.Left : ArrowDirection.Right);
+            return GetArrow(offset.Y < 0 ? ArrowDirection.Up : ArrowDirection.Down);
+        }
     }
 }
